When one of the remote-data services behind DataRepository has no implementation registered with DependencyService, nothing says so. The property silently holds null, and the app fails later with a bare NullReferenceException in whichever screen or sync step touches it first.

We want to be able to ask, at startup or in a test, which services are missing. Each one should be given by property name together with its service type, since the two can differ, in a stable order. There should also be a check that fails with one message naming them all. Existing properties and callers must behave as they do today.

Each property here is filled once by a static initializer that calls DependencyService.Get for a named type. That call has two ways of going wrong. If it throws, for instance because a service's constructor fails, the class comment already says what follows: a TypeInitializationException on that access and on every later one. If the type simply has no registered implementation, Get returns null. The initializer stores that null, and because the property has no setter it stays null for the life of the process.

The second case is the awkward one, because nothing in the class mentions it. Callers go straight through the property: the synchronizer calls Initialize on ExternalOperationService, and the sync code awaits UpdateGroupSyncStatus on GroupsService. A forgotten registration therefore shows up as a NullReferenceException at the point of use, which may be a rarely opened screen. The exception names neither the property nor the type, and it reveals only the first missing service that happens to be reached.

Take UsersService with no registration for PosEmployeeService, and ShopService with none for its own type. Under the present lines the class initializes without complaint, both properties read as null, and the first member call on either one throws. With the new lines, GetUnresolvedServices returns two entries, "ShopService (ShopService)" and "UsersService (PosEmployeeService)", and EnsureServicesResolved throws an InvalidOperationException reading "No implementation is registered with DependencyService for: ShopService (ShopService), UsersService (PosEmployeeService)". With everything registered, the list is empty and the check returns quietly.

Printing both names matters in this class. The comment on UsersService already warns that the property name and the resolved type differ, and TypesService right after it yields a PosCardService. A report giving only the property name would send someone looking for a UsersService class to register, while one giving only the type would hide which property the callers go through. I extend that comment so the two-name format has its reason written beside the example that motivates it.

The obvious alternative is to route every initializer through a helper that records a null as it goes. That means touching every property line, and each property added later would have to remember the helper or drop out of the report unnoticed. Throwing from such a helper would be worse: one missing registration would then poison the whole class through a TypeInitializationException, taking down services that work today. Reading the class's own public static properties by reflection leaves the initializers alone and picks up new properties by itself. The cost is a convention, which I put in the class comment: every public static property counts as a service, so other values should not be exposed that way. The two new members are methods, so they do not report on themselves.

Reflection has one trap. If the initializers have not run yet and one of them throws while a getter is being invoked through PropertyInfo, the failure can arrive wrapped in a TargetInvocationException. That would make the check fail differently from an ordinary property read. So GetUnresolvedServices first calls RuntimeHelpers.RunClassConstructor on the class, which surfaces the same TypeInitializationException that a reader of the class gets. A constructor that throws is therefore still not listed as unresolved. It is a different fault, and the exception already carries its cause.

Order needs a decision as well. GetProperties promises no particular order, so I sort by property name with an ordinal comparer, which keeps the message identical across runs and devices. The text carries the simple type name and no namespace, because it is meant for a person to read. If the app is built with aggressive linking, properties that nothing references are probably stripped and would then be absent from the report, which does no harm since nobody reads them.

I keep both methods opt-in and, apart from EnsureServicesResolved calling GetUnresolvedServices, do not call them from anywhere. Whether a missing service should stop startup or merely be shown is for the app to decide, and some builds may probably leave a service out on purpose. Nothing runs during static initialization that did not run before: the ShopService initializer remains the last one, as its comment says, and the properties keep their names, types and values. The comment at the top of the file gains a sentence about the two methods, since it otherwise describes the class as properties only.

A test should start without a registration for PosEmployeeService and assert that the list contains exactly "UsersService (PosEmployeeService)" when everything else is registered. It should also pin the ordinal order with two services missing, the empty list and silent check when none are, and the InvalidOperationException message. Because the properties are filled once per process, each registration setup needs its own process or application domain. That is a limit of the static class itself, and I leave it as it is.

@@ -4,10 +4,17 @@
  * DependencyService for an instance of the named type. With the default fetch target,
  * DependencyService returns a global shared instance, so every reader of a property gets the same
  * object. Because no property has a setter, the object a property holds cannot be swapped once the
- * class has been initialized.
+ * class has been initialized. Two methods at the end of the class report which properties were left
+ * null because no implementation of their type is registered: GetUnresolvedServices lists them, and
+ * EnsureServicesResolved throws if there are any.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 using Newtonsoft.Json;
@@ -22,13 +29,17 @@
     /// All initializers below run together, in the order written, the first time any member of this
     /// class is read, so reading one property resolves every service. If any Get call throws, that
     /// access and every later access to this class fails with a TypeInitializationException.
+    /// A type with no registered implementation does not throw: Get returns null, and the property
+    /// stays null. GetUnresolvedServices finds such properties. It treats every public static
+    /// property of this class as a service, so do not expose other values that way.
     /// </summary>
     public static class DataRepository
     {
         /// <summary>
         /// The property name and the resolved type differ here. UsersService yields the
         /// PosEmployeeService instance, and TypesService on the next line yields PosCardService, so
-        /// search by type when tracing callers.
+        /// search by type when tracing callers. GetUnresolvedServices gives both names for the
+        /// same reason.
         /// </summary>
         public static PosEmployeeService UsersService { get; } = DependencyService.Get<PosEmployeeService>();
         public static PosCardService TypesService { get; } = DependencyService.Get<PosCardService>();
@@ -83,5 +94,38 @@
         /// it would be resolved after all the others.
         /// </summary>
         public static ShopService ShopService { get; } = DependencyService.Get<ShopService>();
+
+        /// <summary>
+        /// Lists the services that have no implementation registered with DependencyService, each as
+        /// "PropertyName (ServiceType)", sorted by property name. The list is empty when every
+        /// service was resolved.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnresolvedServices()
+        {
+            // Run the initializers first, so that a throwing Get call surfaces as the usual
+            // TypeInitializationException and is not wrapped by the reflection calls below.
+            RuntimeHelpers.RunClassConstructor(typeof(DataRepository).TypeHandle);
+
+            return typeof(DataRepository)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.GetValue(null) == null)
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => $"{property.Name} ({property.PropertyType.Name})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every unresolved service, and does nothing
+        /// when there is none. Meant for startup code and tests; nothing in this class calls it.
+        /// </summary>
+        public static void EnsureServicesResolved()
+        {
+            IReadOnlyList<string> unresolved = GetUnresolvedServices();
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No implementation is registered with DependencyService for: " + string.Join(", ", unresolved));
+            }
+        }
     }
 }
